Looking up a matter's contacts by link type accepts exactly one type. A screen that needs two kinds of contact has to ask twice, merge the answers, drop people who appear in both and restore the order.

Let the existing link type argument also carry several types separated by commas, with spaces around each ignored and empty entries skipped. A contact linked to the matter by any of them should come back once, in the usual order. Matching stays case-sensitive. Everything a link type finds today, including one that itself contains a comma, must still be found.

GetContactViewModelByMatterUIDAndLinkType takes a page of contacts, loads the cross-references for those contacts, and joins the two in memory. Its where clause keeps a row only if x.matteruid == matterUID and x.type == linkType. That last comparison is the whole limitation: one string on the right-hand side, so one type per call.

Working around this from outside is clumsy. Two calls mean two page fetches and two loads of cross-references for the same contacts. The grouping by uid only removes duplicates within a single call, so a contact linked under both types comes back from each call and has to be collapsed again. The order of contactList, which the final join preserves, is lost when two result lists are put one after the other.

The natural shape for the input would be a collection of strings, but the contact controller and the document service both hold this class through IManageContactViewModels. A new public overload here would be out of their reach until the interface grew as well, and changing the type of the existing parameter would break the interface implementation. Letting the present string argument carry a comma-separated list makes the option usable through the signature they already have. It also suits a REST layer, where such a value probably arrives as plain text anyway, though how the controller passes it on still has to be checked.

The risk in giving commas a meaning is that some stored type may already contain one. Today a linkType of "Counsel, retired" finds rows whose type is exactly that text. If I simply split it, those rows vanish. So the set of accepted types always contains the whole argument as given, and the separate names are added to it only when a comma is present. Whatever matched before still matches.

There is one consequence a caller could notice. With "Counsel, retired", rows typed just "Counsel" or just "retired" now match too, where they do not at present. That is inherent in using the comma as a separator, and it only ever widens the answer. I accept it rather than invent an escaping rule for a case that is probably rare, and the method's comment states that commas separate types.

An example makes the difference concrete. Say the page holds contacts c1, c2 and c3, in that order, and for matter m1 the rows are c1 with "Client", c2 with "Witness", c3 with "Expert", and c1 a second time with "Witness". Asking for "Client, Witness" today compares every type with that full fifteen-character string, nothing equals it, and the result is empty. Under the new lines the accepted set is "Client, Witness", "Client" and "Witness". Three rows pass, two of them for c1, the grouping folds those two into one, and the result is c1 then c2.

The single-type call gives the same answer before and after. For "Witness" the set has one member, the rows for c2 and the second row for c1 pass, and the result is c1 then c2 in page order, exactly as the equality test yields now. A value without a comma is not trimmed either: " Witness" with a leading space goes on matching only a type stored with that space. Trimming applies only to the pieces of a list, where a space after the comma is ordinary typing.

Null needs care. At present x.type == linkType with a null linkType is true for rows whose type is null, so a null argument selects untyped links. A HashSet of strings can hold null, and I seed it with the argument itself, so that result survives. The parser returns before looking for a comma in that case, so nothing is dereferenced. An empty string likewise stays a set holding only the empty string.

Odd lists follow from the same rules. "Client,,Witness" has an empty piece in the middle that is skipped; without that check the set would gain an empty string and pull in rows with a blank type nobody asked for. "Client," accepts "Client" plus the literal text with its comma. A lone "," accepts only that literal comma, so it most likely finds nothing, as now. A repeated name is harmless because a set stores it once.

Case sensitivity has to stay what it is. The == operator on strings is ordinal, so I construct the set with StringComparer.Ordinal to state the same rule openly instead of relying on the default comparer. That is what brings in the System namespace. Asking for "client" still does not find "Client", whether alone or inside a list.

For the filter itself I could swap the one comparison inside the link type method and leave everything else. But that method repeats the join, grouping and join back that the matter-only method needs too, and the only real difference between them is whether the type is looked at. I prefer one private method that takes the accepted types, with null meaning any type. The matter-only lookup passes null, the link type lookup passes the parsed set, and the rule for what counts as a matching row lives in a single where clause.

Null as "any type" in that private method must not be confused with a null linkType from a caller. The two stay apart because the parser never returns null: a null argument becomes a set containing null, which still restricts the rows to untyped ones. The matter-only path is the only one handing over a null set, and for it the added condition is true on every row, so its filter remains the matter comparison it is today. I spell this out in the comment on the private method, since it is the easiest thing to get wrong later.

Paging does not change. The filter still runs over the contacts that GetContacts returns for the requested page, so a result can be shorter than a page and a linked contact outside it is not found. Several types in one call make short results less frequent, but they do not cure this, and moving the filter ahead of the paging would be a matter for the data access side. The opening comment of the file talks about a single given link type, so it has to mention the list form.

Tests should pin the list case with the c1, c2, c3 data above, checking both the order and that c1 appears once. Beside it belong a single type, a type whose own text contains a comma, a null argument against an untyped link, a list with an empty entry against a blank-typed link, and a name in the wrong case. One more should confirm that the matter-only lookup still returns contacts whatever their link type. The collaborators are created inside the class with concrete implementations, so these probably have to run against prepared data rather than fakes.

@@ -1,10 +1,12 @@
 /*
  * Wraps contacts from ManageContacts in ContactViewModel objects, one per contact in the order
  * returned. The matter-based methods first fetch a page of contacts and then keep only those that
- * have a cross-reference to the given matter, and optionally to a given link type. They do this by
+ * have a cross-reference to the given matter, optionally limited to one link type or to any of
+ * several link types given as a comma-separated list. They do this by
  * joining in memory with the cross-reference rows loaded for those same contacts. Because of this,
  * filtering happens after paging, and a page can hold fewer contacts than the page size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorraTia.Domain.Contact.Model;
@@ -25,6 +27,11 @@
         private IManageContacts manageContacts = new ManageContacts();
         private LorraTia.Domain.Matter.Service.IManageMatters manageMatters = new LorraTia.Domain.Matter.Service.ManageMatters();
         private LorraTia.Domain.MatterToContactxRef.Service.IManageMatterToContactxRefs manageMatterToContactxRefs = new LorraTia.Domain.MatterToContactxRef.Service.ManageMatterToContactxRefs();
+
+        /// <summary>
+        /// Separates the link types when a caller asks for more than one of them.
+        /// </summary>
+        private const char LinkTypeSeparator = ',';
 
         /// <summary>
         /// Copies each ContactModel into a new view model; an empty contact list gives an empty
@@ -83,18 +90,29 @@
         /// </summary>
         public List<ContactViewModel> GetContactViewModelByMatterUID(UserViewModel uvm, string matterUID, Paging paging)
         {
+            return GetLinkedContactViewModels(uvm, matterUID, null, paging);
+        }
+
+        /// <summary>
+        /// Shared filter of the matter-based methods. A null linkTypes accepts links of any type;
+        /// otherwise a link counts only when its type is in the set. To accept links that have no
+        /// type, the set itself must contain null.
+        /// </summary>
+        private List<ContactViewModel> GetLinkedContactViewModels(UserViewModel uvm, string matterUID, HashSet<string> linkTypes, Paging paging)
+        {
             List<ContactModel> contactList = manageContacts.GetContacts(uvm, paging);
             // Cross-references are loaded only for the fetched contacts, so the join below never
             // sees links of other contacts.
             var matterToContactxRefs = manageMatterToContactxRefs.GetMatterToContactxRefsByContactUIDs(uvm, contactList);
 
-            // Pairs each contact with each of its cross-reference rows for matterUID; a contact
-            // with two such rows appears twice here.
+            // Pairs each contact with each of its cross-reference rows for matterUID that has an
+            // accepted link type; a contact with two such rows appears twice here.
             var innerJoin =
             from c in contactList
             join x in matterToContactxRefs
             on c.uid equals x.contactuid
             where c.uid == x.contactuid && x.matteruid == matterUID
+                && (linkTypes == null || linkTypes.Contains(x.type))
             select new { c, x };
 
             // Grouping by contact uid collapses those duplicates, so two links to the same matter
@@ -123,41 +141,41 @@
         }
 
         /// <summary>
-        /// Same as the matter filter, but a cross-reference counts only when its type equals
-        /// linkType exactly, using ordinal, case-sensitive string equality.
+        /// Same as the matter filter, but a cross-reference counts only when its type equals one
+        /// of the requested link types, using ordinal, case-sensitive string equality. linkType
+        /// holds a single type or several types separated by commas; a contact linked through
+        /// more than one of them is still returned once.
         /// </summary>
         public List<ContactViewModel> GetContactViewModelByMatterUIDAndLinkType(UserViewModel uvm, string matterUID, string linkType, Paging paging)
         {
-            List<ContactModel> contactList = manageContacts.GetContacts(uvm, paging);
-            var matterToContactxRefs = manageMatterToContactxRefs.GetMatterToContactxRefsByContactUIDs(uvm, contactList);
+            return GetLinkedContactViewModels(uvm, matterUID, ParseLinkTypes(linkType), paging);
+        }
 
-            var innerJoin =
-            from c in contactList
-            join x in matterToContactxRefs
-            on c.uid equals x.contactuid
-            where c.uid == x.contactuid && x.matteruid == matterUID && x.type == linkType
-            select new { c, x };
+        /// <summary>
+        /// Turns the linkType argument into the set of accepted types. Names in a list are trimmed
+        /// and empty entries are skipped; a value without a separator is taken as it stands. Never
+        /// returns null.
+        /// </summary>
+        private static HashSet<string> ParseLinkTypes(string linkType)
+        {
+            // The whole argument is always accepted, so a type that itself contains the separator
+            // is still found, and a null argument still selects links without a type.
+            var linkTypes = new HashSet<string>(StringComparer.Ordinal) { linkType };
+            if (linkType == null || linkType.IndexOf(LinkTypeSeparator) < 0)
+            {
+                return linkTypes;
+            }
 
-            // Groups by uid so that a contact with several matching links of this type is still
-            // returned once.
-            var uniqueJoin = innerJoin
-                        .GroupBy(l => l.c.uid)
-                        .Select(cl => new
-                        {
-                            uid = cl.Key,
-                            items = cl.Select(
-                                lj => lj.c).ToList(),
-                        }
-            );
+            foreach (var part in linkType.Split(LinkTypeSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    linkTypes.Add(name);
+                }
+            }
 
-            var joinMatters = from c in contactList
-                              join u in uniqueJoin on c.uid equals u.uid
-                              select new ContactViewModel
-                              {
-                                  contact = c
-                              };
-
-            return joinMatters.ToList();
+            return linkTypes;
         }
 
     }
